The demo window only ever prints two fixed values, the text "Hello World!" and the number 43, so nobody can see for themselves how the argument's type decides which version of Print runs. Let the user type a value in the window and print it with a separate button. A whole number that fits an int should go to the int version. Anything else, an empty box included, should go to the string version exactly as typed. The existing "Overloaded" button must keep printing its two samples, and the window should stay the same size.

The form has one control, Button1, labelled "Overloaded". Clicking it calls HasOverloaded.Print("Hello World!") and then HasOverloaded.Print(43). Both arguments are literals, so every click makes the same two calls in the same order. The window is meant to demonstrate overloading, yet the person in front of it can only watch two outcomes that were settled when the program was compiled. Trying a negative number, a decimal or a number in words means changing the source and building again.

What is missing is a way to supply a value, and the interesting part is what happens to it afterwards. C# picks an overload from the compile-time type of the argument. The Text property of a text box is a string whatever characters it holds, so handing it straight to Print would take the string version even for 43. A box wired up that way would never reach the int version and would teach the wrong lesson. The handler therefore has to turn the text into an int variable before the other overload can apply.

I use int.TryParse for that decision. When it succeeds, the handler passes the int local, and the int version is chosen. When it fails, the handler passes TextBox1.Text unchanged, and the string version is chosen. There are two separate calls because the choice between the overloads is made at compile time, so each branch needs an argument of its own static type. Catching an exception from int.Parse would reach the same result, but ordinary text is an expected input here, not an error.

I considered letting the existing button read the box and fall back to the samples when it is empty. That gives one button two meanings and makes the empty string impossible to print. A second button keeps the cases apart: "Overloaded" still makes its two fixed calls, and "Print value" deals only with what was typed. It also leaves the starting point of the demo alone, because the two literals side by side are the clearest first example of the two overloads.

The field _Button1 carries an AccessedThroughProperty attribute that names Button1, so the form already reaches its button through a property. I follow the same pattern for Button2, with a setter that detaches Button2_Click from the outgoing button and attaches it to the new one. Assigning the same button twice then leaves a single subscription, and a replaced button stops triggering the handler. The text box and its caption raise no event that the form listens to, so plain private fields are enough for them.

For the layout, Button1 sits at (160, 40), is 88 by 32, and so ends at y = 72. The client area is 292 by 268, which leaves ample room below. Button2 goes to (160, 96) with the same size, directly under the first button. The text box takes the space to its left at (24, 100), and the caption sits above it at (24, 80). Everything fits inside the present client area, so ClientSize needs no change. The new controls also have to join the array given to Controls.AddRange, or they would exist without ever appearing.

Button1 keeps TabIndex 0, so it should still take the focus when the window opens, and pressing Enter or Space at that point behaves as before. The caption, the box and the new button follow with 1, 2 and 3, which matches the order in which they are read and used. I do not make Button2 the form's default button. That would be a convenience beyond what is asked, and it would bring in a second question about which button Enter belongs to.

Two inputs show the difference. Today there is nowhere to type 43, and a click yields Print("Hello World!") followed by Print(43) whatever the user has in mind. With the new button, typing 43 gives one call, Print with the int 43. Typing 43.5 fails the parse, because the default integer style accepts no decimal point, and gives Print("43.5") through the string version. Both values look like numbers to a reader, which makes the pair a useful demonstration.

The limits follow from TryParse. 2147483647 goes to the int version, while 2147483648 is out of range and goes to the string version. A leading minus sign and surrounding spaces are accepted, so -5 is an int and so is 43 with a space before it. The int version receives the number and not the characters, so 007 arrives as 7. An empty box does not parse and is passed on as an empty string. How HasOverloaded presents an empty string still has to be checked, but that is probably just an empty message.

The class keeps its name and its parameterless constructor, so the other place in the program that runs new Form1() compiles as it does today and simply gets the window with the extra controls. The new property is internal, like other parts of a form that are reached only from within the assembly, and the click handler is private. No new import is needed, since Label and TextBox come from the same Windows Forms namespace as Button.

A test should pin down the routing. With the form shown, it can find the box by its name, TextBox1, set the text and perform a click on Button2. The cases worth having are 43, -5, 2147483647, 2147483648, 43.5, a plain word and an empty box, each checked for which version of Print runs and with what value. One more case should click Button1 while the box holds some text and expect the two samples alone. Observing the calls depends on how HasOverloaded produces its output, which still has to be checked.

@@ -12,6 +12,11 @@
 	{
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
+		[AccessedThroughProperty("Button2")]
+		private Button _Button2;
+		// No events of these two are handled, so they need no property of their own.
+		private Label Label1;
+		private TextBox TextBox1;
 		private Container components;
 
 		public Form1()
@@ -67,6 +72,29 @@
             }
         }
 
+        internal virtual Button Button2
+        {
+            get
+            {
+                return _Button2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Unhook the outgoing button first, so that Button2_Click is never subscribed
+                // twice and a replaced button no longer raises it.
+                if (_Button2 != null)
+                {
+                    _Button2.Click -= Button2_Click;
+                }
+                _Button2 = value;
+                if (_Button2 != null)
+                {
+                    _Button2.Click += Button2_Click;
+                }
+            }
+        }
+
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
@@ -74,18 +102,35 @@
         private void InitializeComponent()
         {
 			Button1 = new Button();
+			Label1 = new Label();
+			TextBox1 = new TextBox();
+			Button2 = new Button();
 			SuspendLayout();
 			Button1.Location = new Point(160, 40);
 			Button1.Name = "Button1";
 			Button1.Size = new Size(88, 32);
 			Button1.TabIndex = 0;
 			Button1.Text = "Overloaded";
+			Label1.Location = new Point(24, 80);
+			Label1.Name = "Label1";
+			Label1.Size = new Size(120, 16);
+			Label1.TabIndex = 1;
+			Label1.Text = "Value to print:";
+			TextBox1.Location = new Point(24, 100);
+			TextBox1.Name = "TextBox1";
+			TextBox1.Size = new Size(120, 22);
+			TextBox1.TabIndex = 2;
+			Button2.Location = new Point(160, 96);
+			Button2.Name = "Button2";
+			Button2.Size = new Size(88, 32);
+			Button2.TabIndex = 3;
+			Button2.Text = "Print value";
             //
             //Button1
             //
             AutoScaleBaseSize = new Size(6, 15);
             ClientSize = new Size(292, 268);
-            Controls.AddRange(new Control[] { Button1});
+            Controls.AddRange(new Control[] { Button1, Label1, TextBox1, Button2});
             Name = "Form1";
             Text = "Form1";
 			ResumeLayout(false);
@@ -98,5 +143,21 @@
             HasOverloaded.Print("Hello World!");
             HasOverloaded.Print(43);
         }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // TextBox1.Text is a string at compile time, so passing it directly would always take
+            // the string version. Only an int variable selects the int version.
+            int number;
+            if (int.TryParse(TextBox1.Text, out number))
+            {
+                HasOverloaded.Print(number);
+            }
+            else
+            {
+                // Not a whole number in the int range (or an empty box): print the text as typed.
+                HasOverloaded.Print(TextBox1.Text);
+            }
+        }
 	}
 }
